A theme style reference cannot be built without a colour today, neither for fill, line and effect nor for the font. DrawingML makes that colour optional, and the code that writes styles already copes with a missing one. A style that only picks a scheme entry therefore has to be given an invented colour, which then gets written out as if it were intended.

Make it possible to build both kinds of reference with no colour, as a deliberate choice. Passing null where a colour is expected must still be rejected as it is now, and the documentation should say when the colour can be absent.

Both reference classes have the same rule today. The private constructors of `StyleRef` and `FontRef` assert `color != null` with `eErrorCode.NULL_POINT`, and each class's only factory, `Create`, goes straight to its constructor. So there is no route to a reference that has an index and no colour, and the header comment states this as policy: both colours are required at construction.

That is stricter than the format being modelled. In DrawingML the colour inside a style matrix reference or a font reference is an optional child; a reference may give just its index. The writer already agrees with the format: it writes the `idx` attribute and then writes a colour only if `styleRef.Color` or `style.FontRef.Color` is not null. With the present constructors those null checks can never matter. The cost falls on whoever builds a style. The preset style, for instance, pairs `eFormatSchemeType.none` with `Color.Accent1` for its effect, so a reference that selects no effect still carries an accent colour.

The simplest approach would be to drop the assertions and let `Create` accept null. I don't want that. A null reaching `Create` today is a caller's mistake, typically a colour lookup that failed, and the assertion catches it at the point where it happens. If null became a legal argument, that mistake would turn into a reference that silently lacks its colour, and it would only be noticed in the output. A one-argument `Create` has a milder form of the same problem, because forgetting the colour would compile and look ordinary at the call site.

So I give each class a second factory, `CreateWithoutColor`, taking only the index. The name says at the call site that the colour is left out on purpose. For this to work the null check has to leave the constructor, since both factories share it, and it moves into `Create`, where it guards exactly the callers it guards now. The constructors are private, so moving the check opens no unguarded way in from outside. The short comments explaining why only the colour is checked travel with the assertions.

Some concrete values. `StyleRef.Create(eFormatSchemeType.none, null)` fails the assertion with `NULL_POINT` today and does the same afterwards, only one step earlier, before the constructor runs. `StyleRef.Create(eFormatSchemeType.subtle, Color.Accent1)` gives a reference with that index and that colour in both cases. `StyleRef.CreateWithoutColor(eFormatSchemeType.none)` is new and gives `Index` equal to `none` and `Color` equal to null; from that the writer should produce the `idx` attribute and no colour child. `FontRef.CreateWithoutColor(eFontSchemeType.minor)` behaves the same way for the font.

What callers can notice is that `Color` may now be null on either class. Nothing built through `Create` is affected, so existing styles read as before, but code that resolves or draws a style probably assumes a colour and has to be checked before colourless references are fed to it. I document the null on both `Color` properties, because that is where such a reader will look. I leave out a separate flag for having a colour; the writer already compares with null, and a second way of asking the same question adds nothing.

`Style` itself needs no change in behaviour. Its rule is that all four refs must be present, and a colourless ref is still a ref, so it passes the null checks there. That distinction is easy to misread once colours are optional, so I add a sentence to the constructor's summary. The header comment would become false as it stands, so it now separates the required parts from the optional colour.

Tests should pin down three things for each class: `Create` with a null colour still fails with `NULL_POINT`, `Create` with a real colour returns that colour, and `CreateWithoutColor` keeps the index and reports a null `Color`. One more test should build a `Style` from four colourless refs and write it, confirming that each element keeps its index and carries no colour.

@@ -1,8 +1,10 @@
 /*
  * Describes a shape's theme style as references rather than as concrete values. StyleRef pairs a
  * format-scheme index with a colour, and FontRef pairs a font-scheme index with a colour. Style
- * bundles fill, line and effect StyleRefs with one FontRef. All four parts and both colours are
- * required at construction, and none of them can change afterwards.
+ * bundles fill, line and effect StyleRefs with one FontRef. All four parts are required at
+ * construction. The colour of a reference is optional, as it is in DrawingML, but it has to be left
+ * out on purpose through CreateWithoutColor, because Create rejects a null colour. Nothing can
+ * change after construction.
  */
 using Talretec.Type;
 
@@ -22,19 +24,29 @@
 		#region Color
 		private readonly Color color;
 
+		/// <summary>
+		/// Null when the reference was made by CreateWithoutColor.
+		/// </summary>
 		public Color Color {
 			get { return color; }
 		}
 		#endregion
 
 		private StyleRef(eFormatSchemeType index, Color color) {
-			// Only the colour is checked, because the index is an enum value and cannot be null.
-			Debug.AssertThrow( color != null, eErrorCode.NULL_POINT );
 			this.index = index;
 			this.color = color;
 		}
 		public static StyleRef Create(eFormatSchemeType index, Color color) {
+			// Only the colour is checked, because the index is an enum value and cannot be null.
+			Debug.AssertThrow( color != null, eErrorCode.NULL_POINT );
 			return new StyleRef( index, color );
+		}
+		/// <summary>
+		/// Makes a reference that picks a format-scheme entry and names no colour for it. This is a
+		/// separate method so that a colour missing by mistake is still caught by Create.
+		/// </summary>
+		public static StyleRef CreateWithoutColor(eFormatSchemeType index) {
+			return new StyleRef( index, null );
 		}
 	}
 
@@ -50,19 +62,29 @@
 		#region Color
 		private readonly Color color;
 
+		/// <summary>
+		/// Null when the reference was made by CreateWithoutColor.
+		/// </summary>
 		public Color Color {
 			get { return color; }
 		}
 		#endregion
 
 		private FontRef(eFontSchemeType index, Color color) {
-			// As in StyleRef, only the colour needs a null check.
-			Debug.AssertThrow( color != null, eErrorCode.NULL_POINT );
 			this.index = index;
 			this.color = color;
 		}
 		public static FontRef Create(eFontSchemeType index, Color color) {
+			// As in StyleRef, only the colour needs a null check.
+			Debug.AssertThrow( color != null, eErrorCode.NULL_POINT );
 			return new FontRef( index, color );
+		}
+		/// <summary>
+		/// Makes a reference that picks a font-scheme entry and names no colour for the text. As in
+		/// StyleRef, Create still rejects a null colour.
+		/// </summary>
+		public static FontRef CreateWithoutColor(eFontSchemeType index) {
+			return new FontRef( index, null );
 		}
 	}
 
@@ -101,7 +123,7 @@
 
 		/// <summary>
 		/// All four refs are required, so a shape without a style holds a null Style rather than a
-		/// partial one.
+		/// partial one. A ref without a colour still counts as present and is accepted here.
 		/// </summary>
 		private Style(StyleRef fillRef, StyleRef lnRef, StyleRef effectRef, FontRef fontRef) {
 			Debug.AssertThrow( fillRef != null, eErrorCode.NULL_POINT );
